The assignee list of a measures programme entry can only be read as one full string, however many people it holds, while the entry's resources text already has a shortened form. Offer a shortened form of the assignee list too, with the usual length limit and continuation marker. It should not break off in the middle of an assignee when a whole one fits, and existing texts must stay as they are.

IncaricatiAsString appends every assignee to a StringBuilder with "; " between them and returns the whole result, with no upper bound. Right next to it sits RisorseTruncated, so a compact view of an entry has a short text for the resources but nothing comparable for the assignees. The helper TruncatedString already holds the rules I want: up to 400 characters pass through, longer text is cut and gets "..." plus a newline and "[CONTINUA]", and a result longer than its source is dropped in favour of the source.

Simply passing IncaricatiAsString to that helper is the obvious route, but it cuts at character 400 regardless of content. For running prose that is tolerable; for a list of people it leaves a fragment that reads like a different name. Take twenty assignees of 25 characters each: the joined text is 538 characters, and a plain cut keeps fourteen whole entries plus 22 characters of the fifteenth. If I cut before the last separator that fits, the kept part is 376 characters, exactly fourteen entries, followed by the same marker.

So I give TruncatedString an overload that takes a separator, and let the existing one-argument form pass null, which keeps the cut at 400 and therefore the same results for its callers. IncaricatiTruncated passes the separator that IncaricatiAsString joins with; I put it in a constant, because if the two ever differed the shortening would quietly fall back to cutting inside a name. A separate loop over Incaricati would also work, but it would repeat the limit, the marker and the rule against growing the text.

The boundaries need care. A separator that starts at index 400 means the first 400 characters end on a complete assignee, so the search has to reach far enough to see it, yet never beyond the end of the string. If no separator is found, as with a single 500-character assignee, the cut stays at 400, since showing a fragment beats showing nothing. An assignee text that itself contains "; " can still be split there, which I accept because the joined string carries no other boundary. The existing remark about sources of 401 to 414 characters coming back unchanged holds only for a cut at 400, so it has to say so: fifteen assignees of 25 characters make 403 characters, and with a two-character newline they now shorten to 391.

A test should pin down an empty list giving an empty string, a joined text of exactly 400 characters returned whole, the twenty-assignee example ending on the fourteenth, a separator starting exactly at index 400, and the single overlong assignee. It should also confirm that RisorseTruncated still cuts a long text at 400, and that IncaricatiAsString still returns the complete list. Whichever screens or reports need the short form will have to read the new property themselves; nothing switches over on its own.

@@ -190,13 +190,23 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (CIncarico incarico in Incaricati)
                 {
-                    if (sb.Length > 0) sb.Append("; ");
+                    if (sb.Length > 0) sb.Append(IncaricatiSeparator);
                     sb.Append(incarico.Incarico);
                 }
                 return sb.ToString();
             }
         }
 
+        private const string IncaricatiSeparator = "; ";
+
+        /// <summary>
+        /// Shortened IncaricatiAsString, cut between two assignees whenever at least one fits whole.
+        /// </summary>
+        public string IncaricatiTruncated
+        {
+            get { return TruncatedString(IncaricatiAsString, IncaricatiSeparator); }
+        }
+
         public string RisorseTruncated
         {
             get { return TruncatedString(Risorse); }
@@ -296,12 +306,30 @@
         /// </summary>
         private static string TruncatedString(string srcString)
         {
+            return TruncatedString(srcString, null);
+        }
+
+        /// <summary>
+        /// Same limit and marker, but with a separator the cut falls before the last separator
+        /// that leaves at most 400 characters. Without any such separator the cut stays at 400.
+        /// </summary>
+        private static string TruncatedString(string srcString, string separator)
+        {
             if (srcString.Length <= 400)
                 return srcString;
-            string sRes = srcString.Substring(0, 400) + "..." + Environment.NewLine + "[CONTINUA]";
-            // With a two-character newline the shortened form is 415 characters long. A
-            // 410-character source would therefore grow, so sources of 401 to 414 characters come
-            // back unchanged.
+            int cut = 400;
+            if (separator != null)
+            {
+                // a separator starting at index 400 still has a whole item before it
+                int last = Math.Min(400 + separator.Length, srcString.Length) - 1;
+                int pos = srcString.LastIndexOf(separator, last, StringComparison.Ordinal);
+                if (pos > 0)
+                    cut = pos;
+            }
+            string sRes = srcString.Substring(0, cut) + "..." + Environment.NewLine + "[CONTINUA]";
+            // With a two-character newline and a cut at 400 the shortened form is 415 characters
+            // long. A 410-character source would therefore grow, so sources of 401 to 414
+            // characters come back unchanged. An earlier cut gives a shorter form.
             if (sRes.Length > srcString.Length)
                 sRes = srcString; // can't shorten it, return src string instead of a longer shortened string
             return sRes;
